Replace All ends with a "Reach End Of Document!" box, even when nothing was found or many matches were replaced, so the user cannot tell what it did. It should instead report how many occurrences it replaced. Find Next should still show the end-of-document message.

Today replaceAll moves the insertion point to the start of the document and calls findNext over and over until foundNext stays false. The last findNext call is the one that finds nothing. That call lands in the else branch and shows "Reach End Of Document!". So every Replace All, successful or not, ends with that one message. The message is right for an interactive Find Next, but in Replace All it says nothing about the outcome. Zero replacements and a hundred look the same.

I want a way to tell findNext not to show the message, and I want replaceAll to count its replacements. I am adding a private findNext overload that takes a showEndMessage flag. The public two-argument findNext forwards to it with true. That way the dialog's Find Next call and the findNext call inside replace keep their current signature and behaviour. I prefer an overload to an optional parameter because it keeps the public signature exactly as it is. I prefer it to a static "quiet" field because the flag travels with the call and cannot be left set by mistake. The else branch becomes else if (showEndMessage). replaceAll calls the quiet version and increments a counter after each replace. After the loop it shows "Replaced N occurrence(s).".

Counting replace calls is exact here. Inside replaceAll, replace is only reached while foundNext is true. That means it takes its first branch, writes replaceTxt, and never searches itself. The existing comment about each replace leaving foundNext false is still accurate, and the closing HomeKey to the start of the document does not change. A test should check three cases. A Replace All with no match shows only the count message, with zero. A Replace All with matches reports the right number. Find Next past the last match still shows the end-of-document message.

For example, take a document "abc abc" with find "abc" and replace "x". Today there are two replacements followed by "Reach End Of Document!". With the change, the same two replacements are followed by "Replaced 2 occurrence(s).". If the find text is missing, the box changes from "Reach End Of Document!" to "Replaced 0 occurrence(s).".

@@ -13,6 +13,14 @@
         static private bool foundNext = false;
 
         static public void findNext(Microsoft.Office.Interop.Word.Application wordApp, string findTxt)
+        {
+            findNext(wordApp, findTxt, true);
+        }
+
+        /// <summary>
+        /// Same as findNext, but the end-of-document message is shown only when showEndMessage is true.
+        /// </summary>
+        static private void findNext(Microsoft.Office.Interop.Word.Application wordApp, string findTxt, bool showEndMessage)
         {
             foundNext = false;                      
             int curLoc = -1;
@@ -40,7 +48,7 @@
                 wordApp.Selection.Select();
                 foundNext = true;
             }
-            else
+            else if (showEndMessage)
             {
                 MessageBox.Show("Reach End Of Document!");
             }           
@@ -83,12 +91,17 @@
             wordApp.Selection.HomeKey(ref wdStory, ref wdMove);
 
             // Each replace leaves foundNext false, so the next match is found before replacing it.
-            findNext(wordApp, findTxt);
+            // The end-of-document message is suppressed; the number of replacements is reported instead.
+            int replacedCount = 0;
+            findNext(wordApp, findTxt, false);
             while (foundNext)
             {
                 replace(wordApp, findTxt, replaceTxt);
-                findNext(wordApp, findTxt);
+                replacedCount++;
+                findNext(wordApp, findTxt, false);
             }
+
+            MessageBox.Show("Replaced " + replacedCount + " occurrence(s).");
 
             // Leaves the insertion point back at the start of the document.
             wordApp.Selection.HomeKey(ref wdStory, ref wdMove);
